CustomButton works out how its text wraps only when the caption is laid out, so the result goes stale. If the button is later widened or narrowed, the image and text are still placed using the wrapping for the old width. If a new caption fits without the button growing, nothing asks for a repaint and the old caption can stay on screen. The drawn text should always match the current caption and the current button size. Resizing must not make the button change its own height; only laying out a caption may still do that, as today.

CalculateLayout does two jobs in one pass. It measures the wrapped text into textSize, and it returns bounds whose height may have grown to hold that text. The Text setter calls it, and probably the Font setter does too. The size-change handler only rebuilds the Region from the path, so a resize that comes from a container, an anchor or a scaling pass leaves textSize as it was. The drawing code probably places both the image and the text from that field, so it keeps working with a measurement taken for a width that no longer exists.

The width matters because the text area follows from it. As the comment on the layout rectangle says, a 120x100 button at 100% scaling has a 102x42 area. Widen it to 220x100 and the area should be 202 wide, since 220 minus 17.5 truncates to 202, yet textSize still describes lines broken at 102. Narrow it to 80 and the area is 62 wide, while textSize may still be up to 102, more than the whole button. With the new lines the text is measured against 202 or 62 as soon as the size changes, and the height stays at 100 in both cases.

The second symptom sits in the Text setter. It stores the value and assigns Bounds, and that assignment does something only if the rectangle differs. On the 120x100 button a one-line caption needs far less than 42 pixels, so CalculateLayout returns the same rectangle, no size change follows and nothing invalidates the control. The new caption then waits for some unrelated repaint, such as the mouse moving over the button. An Invalidate after the assignment closes that gap, and it costs nothing noticeable when the size has changed as well.

The obvious shortcut is to assign CalculateLayout's result to Bounds from the size handler too. I don't want that, because the method grows the height. A docked button, or one in a table cell, would push back against the size its container has just given it, and each side could keep correcting the other. Growing is reasonable when a caption is set, but a resize should be accepted as given. So I separate measuring from growing: GetTextArea computes the rectangle, MeasureWrappedText runs the existing loop and returns a size, and CalculateLayout combines them with the same comparison as before.

That keeps the caption path's results. If the area is 42 high and the text measures 52, the height goes from 100 to 110 under the present lines and under the new ones. The growth then triggers a size change, so the text is measured a second time at the same width with more height available. I expect the same wrapping from that, but the measuring helpers live elsewhere, so it still has to be checked.

Resizing also passes through sizes nobody would choose, including very small ones while a container is still arranging itself. An area with no positive width or height has nothing useful to measure, so the handler skips it, and it also skips an empty caption. If the measurement comes back empty, the last usable textSize is kept rather than making the text vanish. The next size change measures again, so the value recovers once there is room.

The loop needs one more safeguard now that it runs on every resize. It stops when the size is empty or when all characters are consumed, but a non-empty size with zero characters consumed would leave tmp unchanged and repeat forever. Whether the helpers ever return that pair is theirs to decide; I would rather not depend on it at arbitrary widths. The extra condition applies only while text remains, so an empty caption still takes its present route.

A test should set a long caption at 120x100, widen the button to 220, and compare its measured text size with that of a button already 220 wide when given the same caption. It should do the same when narrowing to 80, and confirm that neither resize alters the height. A further case should replace a caption with another that fits and check that the control is invalidated even though its bounds are unchanged.

@@ -89,6 +89,9 @@
                 // Assigning Bounds can change the size, which triggers OnSizeChanged and rebuilds
                 // the Region.
                 this.Bounds = CalculateLayout(this.Bounds);
+                // When the new text fits without growing, the Bounds stay equal and nothing else
+                // would repaint the button.
+                this.Invalidate();
             }
         }
 
@@ -131,6 +134,17 @@
             path.Transform(matrix);
             // The region clips both painting and mouse hit-testing to the rounded shape.
             this.Region = new Region(path);
+
+            // The wrapping depends on the width, so the text is measured again for the new size.
+            // Only textSize is refreshed; the height stays as the container or caller set it.
+            Rectangle layoutRect = GetTextArea(this.Bounds);
+            if (!string.IsNullOrEmpty(this.text) && layoutRect.Width > 0 && layoutRect.Height > 0)
+            {
+                Size measured = MeasureWrappedText(layoutRect);
+                // A size too small for any text keeps the last usable measurement.
+                if (!measured.IsEmpty)
+                    this.textSize = measured;
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -315,9 +329,32 @@
 
         private Rectangle CalculateLayout(Rectangle bounds)
         {
+            Rectangle layoutRect = GetTextArea(bounds);
+            this.textSize = MeasureWrappedText(layoutRect);
+
+            // Only the height grows, by however much the text overflows its area; width is never
+            // changed and a shorter text never shrinks the button.
+            if (layoutRect.Height < this.textSize.Height)
+            {
+                bounds.Height += this.textSize.Height - layoutRect.Height;
+            }
+
+            return bounds;
+        }
+
+        private Rectangle GetTextArea(Rectangle bounds)
+        {
             // Reserves space for shadow margins and the image. Bounds of 120x100 at 100% scaling
             // give a 102x42 text area (120-17.5 and 100-17.5-40, truncated).
-            Rectangle layoutRect = new Rectangle(0, 0, (int)(bounds.Width + 2.5f * this.shadowDistance), (int)(bounds.Height + 2.5f * this.shadowDistance - this.imageSize));
+            return new Rectangle(0, 0, (int)(bounds.Width + 2.5f * this.shadowDistance), (int)(bounds.Height + 2.5f * this.shadowDistance - this.imageSize));
+        }
+
+        /// <summary>
+        /// Returns the size of the text wrapped to the width of layoutRect, without changing the
+        /// button.
+        /// </summary>
+        private Size MeasureWrappedText(Rectangle layoutRect)
+        {
 
             string tmp = this.text;
             int written = 0;
@@ -337,7 +374,8 @@
                 {
                     sz = HelperFunctions.GetSizeTextForcedFitsIn(tmp, this.Font, new Size(layoutRect.Width - curLineIndex, layoutRect.Height), ref available);
                 }
-                if (sz.IsEmpty)
+                // Without any consumed character the loop would measure the same text forever.
+                if (sz.IsEmpty || (available <= 0 && tmp.Length != 0))
                 {   //error calculating size, exit the loop
                     break;
                 }
@@ -361,16 +399,8 @@
                     tmp = (available < tmp.Length) ? tmp.Substring(available) : "";
                 }
             } while (tmp.Length != 0);
-            this.textSize = sizeText;
-
-            // Only the height grows, by however much the text overflows its area; width is never
-            // changed and a shorter text never shrinks the button.
-            if (layoutRect.Height < sizeText.Height)
-            {
-                bounds.Height += sizeText.Height - layoutRect.Height;
-            }
-
-            return bounds;
+
+            return sizeText;
         }
     }
 }
